When the interest rate filter cannot be applied to a product, its error messages say too little to act on. One says only that the product data is "not in the expected format", the other that the "product does not have an interest rate". Neither says that it was the interest rate filter, what limit it was checking or what it was given, and the second does not identify the product. Please reword both messages so that a reader can tell these things and find the faulty product data. When the filter fails, and the type of error raised, must stay as they are.

This rule has two places where it gives up and throws a ProductFilterException, and both use a fixed sentence. The one at the end of IsValid reads "Product data cannot be filtered as it's not in the expected format"; the one in the rate lookup reads "Filter rule cannot be applied as product does not have an interest rate". Both are true, yet neither carries any fact about the case at hand, although the code knows several at that point.

The gap matters because a filter rule rarely works alone. I know that BtlFafRules adds this rule with CompareType.LessThanOrEqual and the profile's ProductInterestRate, and a rule set like that is probably run over many products. Whoever reads "product does not have an interest rate" then has to work out which product it was and which limit was in force. The first message is just as thin: it does not say what arrived in place of a product row, which is the first thing I would want to know.

I start with the limit. The constructor receives compareType and match and hands them straight to the base constructor, with String.Empty as the first argument. The base class probably keeps them in some form, but I would have to check under which names and with what access. Building a short description from the constructor's own parameters avoids that dependency, so I store one string, m_limitDescription, and both messages use it. The constructor's signature does not change, so the existing call compiles and builds the same rule as before. I leave isGood out of the wording, since it says nothing about the rate or the limit.

For the wrong-input case I add the type of the value that came in. Suppose someone passes the string "abc" to a rule made with LessThanOrEqual and 5. The cast to productRow gives null, the if is skipped, and today the message is the bare sentence about the expected format. With the new lines it reads "The product filter (initial interest rate LessThanOrEqual 5%) cannot be applied. A product row was expected, but System.String was received." A null argument takes the same path, and calling GetType on it would replace our exception with a NullReferenceException, so that case says "nothing was received" instead.

For the missing rate I need to name the product. The obvious wish is to print its name or code, but I would have to look up which columns the product table offers and whether they are always filled. The relation between products and their interest rates offers something firmer: its parent columns are by definition what ties a product to its rates, and the rule already holds that relation's name in ProductToInterestRatesRelationship. DescribeProduct lists each of those columns with its value. If the relation rests on one column called product_id and the row holds 12, the old text "product does not have an interest rate" becomes "The product with product_id 12 has neither a fixed rate nor a base rate for its initial period." The value is probably a key rather than a friendly name, but it leads to the right record.

That wording claims more than the old one, so it has to fit the branch it stands in. The throw sits in the last else, after a branch that converts a rate, and it is probably reached only when both the fixed and the base rate are absent for the initial period. I confirm that condition before settling the sentence. I read the key values with DataRowVersion.Original, because the row's original values are what the rule probably judges elsewhere too, and a message should describe the same data that the decision was based on.

Numbers in these texts use the invariant culture, so a limit of 4.5 appears as 4.5 on every machine and a saved message can be compared across them. A limit given as 5.00 prints as "5.00%", because a decimal keeps its scale; I see no reason to round it. The comparison appears under its enum name, LessThanOrEqual. A friendlier phrase would need a table of every CompareType member, to be kept in step with the enum, and the name is readable enough.

What a caller notices is the message text alone. Both failures remain ProductFilterException, raised in the same branches, and the call to base.IsValid(rate) stands untouched. Code that compares the old sentences literally would break, which seems unlikely but is worth a search. ToString stays as it is: it returns the base text, and something may use that for another purpose. I also document the exception on IsValid, since a caller could not learn of it from the comment there, and correct the misspelt "thro" beside it.

Tests should pin the exception type together with the facts in each message. One passes a string and looks for the limit and System.String; one passes null and expects the same exception type with "nothing". A third uses a product row lacking both rates and checks that the key column and its value appear. A run under a culture with a decimal comma, with a limit of 4.5, guards the number format.

@@ -13,11 +13,20 @@
         private readonly string ProductToInterestRatesRelationship = "product_interest_rates";
         private readonly string InterestRatesToRateRelationship = "interest_rates_rate";
 
+        // The comparison and limit of this rule in words, for use in its error messages.
+        private readonly string m_limitDescription;
+
         internal FilterInterestRateRule(CompareType compareType, decimal match, bool isGood)
             : base(String.Empty, compareType, match, isGood)
         {
             // The rule takes the whole product row, since the rate lives in child rows.
             m_PassRow = true;
+
+            m_limitDescription = String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "initial interest rate {0} {1}%",
+                compareType,
+                match);
         }
 
         /// <summary>
@@ -26,9 +35,12 @@
         /// </summary>
         /// <param name="valueToTest">DataRow in expected Product XML format</param>
         /// <returns>whether or not the product passes the test</returns>
+        /// <exception cref="ProductFilterException">
+        /// The value is not a product row, or the product has no initial interest rate.
+        /// </exception>
         public override bool IsValid(object valueToTest)
         {
-            // If the data is not the expected Product XML, thro an exception
+            // If the data is not the expected Product XML, throw an exception
             ProductDataSet.productRow valueRow = valueToTest as ProductDataSet.productRow;
             if (valueRow != null)
             {
@@ -36,7 +48,12 @@
                 return base.IsValid(rate);
             }
             
-            throw new ProductFilterException("Product data cannot be filtered as it's not in the expected format");
+            string received = valueToTest == null ? "nothing" : valueToTest.GetType().FullName;
+            throw new ProductFilterException(String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The product filter ({0}) cannot be applied. A product row was expected, but {1} was received.",
+                m_limitDescription,
+                received));
         }
 
         /// <summary>Obtain the initial interest rate from the product data.</summary>
@@ -68,11 +85,35 @@
                     }
                     else
                     {
-                        throw new ProductFilterException("Filter rule cannot be applied as product does not have an interest rate");
+                        throw new ProductFilterException(String.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The product filter ({0}) cannot be applied. The product with {1} has neither a fixed rate nor a base rate for its initial period.",
+                            m_limitDescription,
+                            DescribeProduct(productData)));
                     }
                 }
             }
             return rate;
+        }
+
+        /// <summary>
+        /// Identifies a product in an error message by the columns that tie it to its interest rates.
+        /// </summary>
+        /// <param name="productData">The raw product data</param>
+        /// <returns>Each column name followed by its value, separated by commas</returns>
+        private string DescribeProduct(ProductDataSet.productRow productData)
+        {
+            System.Data.DataColumn[] keyColumns = productData.Table.ChildRelations[ProductToInterestRatesRelationship].ParentColumns;
+            string[] parts = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                parts[i] = String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1}",
+                    keyColumns[i].ColumnName,
+                    productData[keyColumns[i], System.Data.DataRowVersion.Original]);
+            }
+            return String.Join(", ", parts);
         }
 
         public override string ToString()
